Uninstalling the tray app wipes the entire project directory, so anything a user or administrator wants to survive a reinstall goes with it: configuration files, logs, locally collected data. Today the only choice is to copy those out by hand before uninstalling and back in afterwards. The uninstall should accept an optional `keep` parameter on the install tool's command line or in the custom action data. It takes a semicolon-separated list of top-level file or folder names, matched without regard to case, and leaves those in place. Without the parameter, uninstall must behave exactly as it does now.

Right now `Uninstall` calls `base.Uninstall(savedState)` and then clears the project directory in two passes. It lists the top-level files with `Directory.GetFiles` and deletes each one. It lists the top-level folders with `Directory.GetDirectories` and deletes each one recursively. Every delete sits in its own try with an empty catch, so a locked file is skipped quietly. Nothing in either loop asks whether an entry should stay. The directory is emptied as far as the file system allows, whatever it holds.

That is a reasonable default for a clean removal. It is wrong for an upgrade or a repair, where the operator runs an uninstall followed by an install and expects settings and history to carry over. The installer has no way to learn what to preserve. The class has no way to change its behaviour other than being replaced.

The installer framework already has a channel for this. The `Context.Parameters` dictionary holds the `/name=value` arguments given to the install tool or passed as custom action data. Reading a parameter from there is the least intrusive way to add an option. Callers that don't pass it see no change. The stored state in `savedState` stays untouched. No new file format appears in the project directory. I will use a single parameter named `keep`, because users have to type it. Its value is a semicolon-separated list of names. Semicolons are unlikely in file names, and the separator is easy to write inside a quoted command-line argument.

I considered accepting wildcards or relative paths. The loops only ever see top-level entries of the project directory, and each one is removed as a whole. Folders go recursively, so a path pointing inside a folder could never be honoured anyway. Matching on the entry's own name, taken with `Path.GetFileName`, fits exactly what the loops act on. For a folder from `GetDirectories` there is no trailing separator, so `Path.GetFileName` gives the folder's last segment. The same comparison therefore works in both loops. Matching ignores case through `StringComparer.OrdinalIgnoreCase`, because the project directory lives on a Windows file system where `Settings.xml` and `settings.xml` are the same file.

Parsing goes into one small private method that returns a `HashSet<string>`. It needs a `System.Collections.Generic` import, which fits the file's existing block of `using` directives inside the namespace. The method trims each entry and drops empty ones, so `"settings.xml; logs;"` produces two names, not three. It returns an empty set when the parameter is missing or empty, and then both loops behave exactly as before.

`Context` is only filled in when the install machinery drives the installer. When a test creates the installer in another domain and calls it directly, `Context` is probably null. So the method returns the empty set in that case too, and does not throw. The parameter name goes in a private constant beside the `components` field, so the doc comment and the lookup cannot drift apart. The parameter dictionary is a `StringDictionary`, which as far as I know compares keys without regard to case, so `/Keep=` and `/keep=` should both work.

Take an example. The project directory holds `Tallavel Agent App.exe`, `settings.xml` and a `logs` folder. Today an uninstall removes all three. With `/keep="settings.xml;logs"` the new code skips `settings.xml` in the file loop and `logs` in the folder loop. It deletes only the executable, and the directory is left with the two kept entries. With `/keep=SETTINGS.XML` only the settings file survives, and `logs` is deleted recursively as before. With no `keep` at all the set is empty, `Contains` never matches, and every file and folder is attempted as it is today. The skip happens before the try, so a kept entry is never touched. The swallow-and-continue handling for the other entries stays as it is.

A few edge cases are worth naming. A name that matches nothing is simply ignored and causes no error, which suits an uninstall that should not fail over a stale list. If an entry is given as a path, like `logs\today`, it will not match any top-level name, and the whole `logs` folder is removed. The doc comment should say that only top-level names count. If a file and a folder share a name, both are kept, which is the only sensible reading. The launch behaviour in `OnCommitted` is unrelated and stays as it is.

Two comments become false or incomplete and need mending. The file header says uninstall "empties that directory". The `Uninstall` summary says it deletes each top-level file and each subfolder. Both must mention the exception for kept names. The new constant and helper each get a short summary in the same style as the rest of the class.

A test should create the installer as the existing tray test does and populate the install directory with a file and a folder. It should assign `installer.Context = new InstallContext(null, new[] { "/keep=settings.xml;logs" })`, run `Uninstall`, and assert that both kept entries still exist while the rest is gone. A second case should leave out the parameter and assert that the directory ends up empty. That pins down that the default is unchanged. A third case should pass the names in different case to pin down case-insensitive matching.

@@ -1,11 +1,13 @@
 /*
  * Installer hooks for the tray app, which install tools find through the RunInstaller attribute.
  * After a committed install it starts the tray program from the project directory; on uninstall it
- * runs the base uninstall and then empties that directory.
+ * runs the base uninstall and then empties that directory, except for any top-level entries named
+ * in the optional "keep" parameter (semicolon-separated, e.g. /keep="settings.xml;logs").
  */
 namespace Tallavel.Agent.Tray
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.IO;
     using System.Diagnostics;
@@ -15,6 +17,12 @@
     public class TrayInstaller : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name of the install context parameter listing top-level entries of the project directory
+        /// that uninstall leaves in place, separated by semicolons.
+        /// </summary>
+        private const string KeepParameter = "keep";
 
         public TrayInstaller()
         {
@@ -40,16 +48,23 @@
 
         /// <summary>
         /// After the base uninstall, deletes each top-level file and, recursively, each subfolder
-        /// of the project directory. Each delete is tried on its own and its failure is ignored, so
-        /// one locked file does not stop the rest.
+        /// of the project directory, skipping entries whose name appears in the keep parameter.
+        /// Only top-level names are matched, without regard to case. Each delete is tried on its
+        /// own and its failure is ignored, so one locked file does not stop the rest.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
 
+            HashSet<string> kept = GetKeptNames();
+
             string[] files = Directory.GetFiles(Tallavel.Agent.Common.Project.Directory);
             foreach (string file in files)
             {
+                if (kept.Contains(Path.GetFileName(file)))
+                {
+                    continue;
+                }
                 try
                 {
                     File.Delete(file);
@@ -59,12 +74,43 @@
             string[] folders = Directory.GetDirectories(Tallavel.Agent.Common.Project.Directory);
             foreach (string folder in folders)
             {
+                if (kept.Contains(Path.GetFileName(folder)))
+                {
+                    continue;
+                }
                 try
                 {
                     Directory.Delete(folder, true);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the keep parameter from the install context and returns the listed names, trimmed,
+        /// with empty entries dropped. Empty when there is no context or no such parameter.
+        /// </summary>
+        private HashSet<string> GetKeptNames()
+        {
+            HashSet<string> kept = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (this.Context == null || this.Context.Parameters == null)
+            {
+                return kept;
+            }
+            string value = this.Context.Parameters[KeepParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return kept;
+            }
+            foreach (string entry in value.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    kept.Add(name);
+                }
+            }
+            return kept;
         }
 
         #region Component Designer generated code
